The "allow assistant user generated content" iOS restriction does not resolve all of its display text in the same way. Its title goes through the shared string lookup, but the properties title and the value label are raw resource text, so anything the lookup applies is missing from them. All three should be resolved consistently, so that the policy's list entry and its dialog cannot disagree. The resource entries stay the same.

Title hands its resource to Resx.GetString as a lambda, whereas PropertiesTitle, right below it, returns Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_USER_GENERATED_CONTENT_PROPERTIES_TITLE as it comes. ValueLabel does the same with its own resource. So text belonging to one policy takes two routes, and whatever the helper does on the way reaches the title but never the other two. That is the cause: the two getters bypass the lookup, while the resources themselves are not at fault.

I am sending both getters through Resx.GetString, using the same lambda form Title already has. The opposite fix, making Title read the resource class directly, would also give one route, but it would drop whatever the helper contributes to a string that has it today. Editing the resource text would be worse still, because the difference in routes would remain and could show again with the next wording change. I don't want a private wrapper in the class either: the helper call is already a single expression, and a wrapper would only hide it. The compiler should have no trouble, since the lambdas have the same shape as the one in Title and each body is a string resource.

What a caller notices depends on the helper, and its exact behaviour still has to be checked before this goes in. Take a read of PropertiesTitle. Today it yields exactly the stored resource string; afterwards it yields what Resx.GetString returns for that same resource. If the helper hands the stored string back untouched, the two are identical and nothing moves on screen. If it adjusts the string in some way, the raw form is what the dialog gets today, and the adjusted form is what it gets afterwards, in line with Title. ValueLabel behaves the same way with its own resource. Title itself returns what it does now; only a comment joins it.

The point to watch is a properties title or label that was worded on the assumption of being shown raw. I should read both entries, including any translated ones, against what the helper does. I am leaving the category names alone on purpose: they are probably matched against those of the other restrictions to group policies together, so altering how one class obtains them could split a group. The signatures, including the protected access on ValueLabel, stay as they are, so nothing that reads these properties has to be adapted.

A test should pin down that PropertiesTitle equals the result of Resx.GetString for the properties title resource, and that ValueLabel, reached through a small derived class because it is protected, equals the result for the value label resource. It is worth asserting Title in the same way, so that the three cannot drift apart again. Comparing against the helper's result, and not against literal wording, keeps the test valid when the text is reworded or run under another culture. I am also putting short comments at the getters, because the direct resource read looks like a harmless simplification and somebody could easily bring it back.

@@ -34,12 +34,15 @@
 
         public override string Title
         {
+            // Titles and labels of this policy go through Resx.GetString instead of being read
+            // straight from the resource class, so that all of them get the same lookup.
             get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_USER_GENERATED_CONTENT_TITLE); }
         }
 
         public override string PropertiesTitle
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_USER_GENERATED_CONTENT_PROPERTIES_TITLE; }
+            // Resolved like Title, so the two cannot disagree about the same policy.
+            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_USER_GENERATED_CONTENT_PROPERTIES_TITLE); }
         }
 
         public override string SmallIcon
@@ -58,7 +61,9 @@
 
         protected override string ValueLabel
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_USER_GENERATED_CONTENT_VALUE_LABEL; }
+            // Resolved like Title and PropertiesTitle; a direct resource read would skip whatever
+            // Resx.GetString applies to them.
+            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_USER_GENERATED_CONTENT_VALUE_LABEL); }
         }
 
         public override string KeyName
